The Gantt navigation commands repeat themselves. FindNodeCommand, GoToActivityByIdCommand and GoToRowCommand each spell out the same test that no modal is open, and each builds the same "go to this activity and zoom to its bar" result by hand. FindNodeCommand also checks twice, once per target screen, whether the row has an activity. A change to when navigation is allowed, or to how the chart focuses, has to be made in several places and can easily miss one. State each rule once and make the find command easier to follow. Every command must return exactly what it returns today.

The three navigation commands share a shape: check the runtime type of the parameter, check that model.modalDisplay equals ModalDisplay.NoModal, work out an activity id, and return a navigation message or ValueNone. The second step is written out in full each time, as two locals named action and y followed by an Equals call with LanguagePrimitives.GenericEqualityComparer. Nothing in those names says what is being decided, so a reader has to work out three times that the condition means navigation is allowed.

The last step is repeated too. Each command has a path that wraps an id in a value option, passes it to Msg.NewGoToGanttActivity with ActivityFocusBehavior.ZoomToBar, and wraps the message in another value option. The only thing that differs is where the id comes from: matchValue in the find command, the _activityIdsByCode indexer in the by-code command, and the actId local in the row command. If the focus behaviour ever changes, three long expressions have to change together, and the compiler says nothing if one is missed.

FindNodeCommand adds a repetition of its own. Its Network and Gantt cases both test matchValue.IsSome, both unpack the same actId, and both end in ValueNone when there is no activity. The default case returns ValueNone as well, and so does the end of the method. What really depends on the screen is one expression per case, and it is buried under the shared handling.

I want two small private static methods on Program, placed just before the find command: isNavigationAllowed, which takes the Model and answers the modal question, and zoomToGanttActivity, which takes an int id and returns the finished option. The nested command classes can call private members of the class that encloses them, so nothing new is exposed outside Program. Names and signatures of the commands stay as they are, which matters because bindings probably refer to them through their Instance fields.

I considered a common base class that does the type check and the modal check and leaves the rest to an override. It would cover more of the shape, but the commands already derive from OptimizedClosures.FSharpFunc, and their parameter types are FindNodeParams, string and int. A generic layer between them would cost more reading than it saves. Two plain methods keep each command readable from top to bottom, with its own type check still in front.

In the find command I test matchValue.IsSome once, before the switch on arg1.Screen.Tag. The switch then needs only the Network and Gantt cases. Any other screen leaves the switch and reaches the ValueNone at the end of the method, which is the value the default case gives now. The comment that speaks of both navigation branches yielding ValueNone stops being accurate, because those branches are no longer reached without an activity, so I reword it to say that the command returns ValueNone for every target screen.

Take a find request whose row maps to activity 42, with the Gantt screen as target and no modal open. Under the present lines the Gantt case finds a value, unpacks 42 and returns a GoToGanttActivity message for 42 with ZoomToBar. Under the new lines the single check unpacks 42, the Gantt case calls zoomToGanttActivity(42), and the same message comes back. With Network as target, both forms return GoToNetworkActivity for 42. That message carries no focus behaviour, so it stays written out in its case and does not go through the helper.

Now take a request whose row has no activity, again with the Gantt screen as target. Today the switch enters the Gantt case, IsSome is false, and ValueNone is returned from there. Afterwards the switch is skipped and the last return gives ValueNone. One subtle difference is that arg1.Screen is no longer read when there is no activity. That matters only if Screen could be null, which I take to be ruled out, since it is a union value that the present code dereferences without a guard.

Order matters in the other two commands, and I keep it. The type check still comes before the modal check, and the lookup by code still happens only after both have passed. An unknown code therefore fails in the indexer as it does now, and with a modal open the indexer is not touched. In the row command the int.MinValue sentinel test stays in front of the message, so a row without an activity still gives ValueNone.

Tests should pin the results and not the helpers. For each command I would check a parameter of the wrong type, an open modal, and a successful call with its exact message, including ZoomToBar for the Gantt cases. For the find command I would add a row without an activity for both targets, and a target screen that is neither Network nor Gantt, all expecting ValueNone. It also has to be checked that no other part of Program already uses the two new method names.

@@ -348,6 +348,23 @@
         }
 
         /// <summary>
+        /// Tells whether a navigation command may act, which is only while no modal is open.
+        /// </summary>
+        private static bool isNavigationAllowed(Model model)
+        {
+            return model.modalDisplay.Equals(ModalDisplay.NoModal, LanguagePrimitives.GenericEqualityComparer);
+        }
+
+        /// <summary>
+        /// Builds the message that moves the Gantt chart to an activity and zooms to its bar,
+        /// already wrapped as the result of a navigation command.
+        /// </summary>
+        private static FSharpValueOption<Msg> zoomToGanttActivity(int actId)
+        {
+            return FSharpValueOption<Msg>.NewValueSome(Msg.NewGoToGanttActivity(FSharpValueOption<int>.NewValueSome(actId), ActivityFocusBehavior.ZoomToBar));
+        }
+
+        /// <summary>
         /// Resolves a find request to a navigation message. The parameter must be a FindNodeParams
         /// and no modal may be open, or the result is ValueNone.
         /// </summary>
@@ -363,40 +380,27 @@
                 DatasetModel<GanttViewState> d = tupledArg.Item2;
                 if (param is FindNodeParams)
                 {
-                    ModalDisplay action = model.modalDisplay;
-                    ModalDisplay y = ModalDisplay.NoModal;
-                    if (action.Equals(y, LanguagePrimitives.GenericEqualityComparer))
+                    if (isNavigationAllowed(model))
                     {
                         FindNodeParams arg1 = (FindNodeParams)param;
                         // BarIdx is treated as a Gantt row id and mapped to an activity id. When
-                        // the row holds no activity the result is ValueNone, and both navigation
-                        // branches then yield ValueNone.
+                        // the row holds no activity the result is ValueNone, and the command then
+                        // returns ValueNone for every target screen.
                         FSharpValueOption<int> matchValue = Gantt.getActIdFromRowId(d.ganttView, ((arg1.BarIdx) * 1));
                         // The request's target screen, not the current screen, picks the message.
                         // Network gives a network navigation, Gantt gives a Gantt navigation that
                         // zooms to the bar, and every other screen gives ValueNone.
-                        switch (arg1.Screen.Tag)
+                        if (matchValue.IsSome)
                         {
-                            case Screen.Tags.Network:
-                                if (matchValue.IsSome)
-                                {
-                                    int actId = matchValue.Value;
+                            int actId = matchValue.Value;
+                            switch (arg1.Screen.Tag)
+                            {
+                                case Screen.Tags.Network:
                                     return FSharpValueOption<Msg>.NewValueSome(Msg.NewGoToNetworkActivity(FSharpValueOption<int>.NewValueSome(actId)));
-                                }
-
-                                return FSharpValueOption<Msg>.ValueNone;
-
-                            case Screen.Tags.Gantt:
-                                if (matchValue.IsSome)
-                                {
-                                    int actId = matchValue.Value;
-                                    return FSharpValueOption<Msg>.NewValueSome(Msg.NewGoToGanttActivity(FSharpValueOption<int>.NewValueSome(actId), ActivityFocusBehavior.ZoomToBar));
-                                }
-
-                                return FSharpValueOption<Msg>.ValueNone;
-
-                            default:
-                                return FSharpValueOption<Msg>.ValueNone;
+
+                                case Screen.Tags.Gantt:
+                                    return zoomToGanttActivity(actId);
+                            }
                         }
                     }
                 }
@@ -423,15 +427,13 @@
                 DatasetModel<GanttViewState> d = tupledArg.Item2;
                 if (param is string)
                 {
-                    ModalDisplay action = model.modalDisplay;
-                    ModalDisplay y = ModalDisplay.NoModal;
-                    if (action.Equals(y, LanguagePrimitives.GenericEqualityComparer))
+                    if (isNavigationAllowed(model))
                     {
                         string activityId = (string)param;
                         // The string is turned into the integer activity id through the indexer of
                         // _activityIdsByCode on the dataset's revision data, so the code has to be
                         // one of that map's keys.
-                        return FSharpValueOption<Msg>.NewValueSome(Msg.NewGoToGanttActivity(FSharpValueOption<int>.NewValueSome(d.unifiedSchedule.revisionData._activityIdsByCode[activityId]), ActivityFocusBehavior.ZoomToBar));
+                        return zoomToGanttActivity(d.unifiedSchedule.revisionData._activityIdsByCode[activityId]);
                     }
                 }
 
@@ -457,9 +459,7 @@
                 DatasetModel<GanttViewState> d = tupledArg.Item2;
                 if (param is int)
                 {
-                    ModalDisplay action = model.modalDisplay;
-                    ModalDisplay y = ModalDisplay.NoModal;
-                    if (action.Equals(y, LanguagePrimitives.GenericEqualityComparer))
+                    if (isNavigationAllowed(model))
                     {
                         int rowId = (int)param;
                         // rowId is used directly as a position in rows, so it has to lie within
@@ -472,7 +472,7 @@
                         // produces no navigation at all.
                         if (actId != int.MinValue)
                         {
-                            return FSharpValueOption<Msg>.NewValueSome(Msg.NewGoToGanttActivity(FSharpValueOption<int>.NewValueSome(actId), ActivityFocusBehavior.ZoomToBar));
+                            return zoomToGanttActivity(actId);
                         }
 
                         return FSharpValueOption<Msg>.ValueNone;
